The filter-based trend colouring goes wrong on instruments whose prices can be zero or negative, such as spreads or back-adjusted futures. When both filters in a pair are below zero, a fast filter above its slow one is read as down, and one below it is read as up, so the single-comparison modes and the twenty-way vote point the wrong way. These modes should report whether the fast filter is above the slow one at any price level. Charts of positively priced instruments must keep their present colours, and equal filters must still read as not up.

The twenty flags A1 to A20 each ask whether a fast filter is above a slow one, but they ask it indirectly. Each divides the fast series by the slow one and tests whether the quotient exceeds 1. The comment beside them already concedes the limit: it says that for positive prices this means the fast filter is above the slow one. Nothing in the flags restricts them to positive prices, so outside that range they still give a 1 or a 0, just not a dependable one.

The cause is plain arithmetic. Dividing both sides of an inequality by a negative number reverses it, so once the slow filter is below zero, a quotient above 1 means the fast filter is lower, not higher. The filters are built on the midpoint of the open and close, as B30 shows with its period of 200, so a series that trades below zero for long enough will probably carry both filters of a pair below zero with it.

Take A1 with B1 at -10 and B2 at -12. The fast filter is higher, so the flag should be 1. The present test computes -10 / -12, about 0.83, which is not above 1, and gives 0. Swap the values, with B1 at -12 and B2 at -10, and the quotient is 1.2, so the flag is 1 although the fast filter has dropped below the slow one. Comparing the two directly gives 1 in the first case and 0 in the second, which is right both times.

The case where the pair straddles zero is wrong in a different way. With B1 at 1 and B2 at -1 the quotient is -1 and the flag is 0, although the fast filter is clearly higher. With B1 at -1 and B2 at 1 the quotient is again -1 and the flag is 0, this time correctly. So the present form cannot tell the two crossings apart, while a direct comparison gives 1 and then 0. A slow filter at exactly zero is worse still, because the result then depends on how the library treats division by zero, and I would rather not rely on that at all.

The vote inherits all of this. Total adds the twenty flags, and mode 1 compares it with the previous bar. If every filter is negative and no pair is tied, each flag is the opposite of what it should be, so Total is 20 minus the true count. A true move from 12 to 13 then shows up as 8 to 7, which mode 1 reads as down. An improving trend is therefore coloured as a weakening one, and correcting the flags corrects the vote with no separate treatment.

The simplest remedy is to test the fast series against the slow one with a plain greater-than, keeping the 1 and 0 results. I considered dividing by the absolute value of the slow filter, but then the threshold of 1 is wrong for negative values and needs its own sign handling. Testing the difference against zero would work, yet it is only a longer spelling of the same question. Blanking the flags for non-positive prices would remove colouring from bars where the order of the two filters is perfectly well defined.

For positive values the outcome must not move, and it does not. With B1 at 102 and B2 at 100 the quotient is 1.02 and the flag is 1, and 102 > 100 gives 1 as well. With both at 100 the quotient is exactly 1, which is not above 1, and 100 > 100 is false too, so a tie stays at 0. I keep the strict comparison for that reason: moving to greater-or-equal would quietly turn ties into up readings on ordinary charts.

The pairing itself has to stay exactly as it is. A1 to A10 set B(n) against B(2n), and from A11 onward the slow filter is B(n+10), so A11 uses B21 and A20 uses B30. All twenty need the same treatment, since leaving one as a quotient would make the vote inconsistent below zero. Bars early in the history, where a filter may have no value yet, are a comparison against a missing value in both forms and probably come out the same, but that is worth checking against the library.

The comment that ties the flags to positive prices becomes out of date and has to say that the sign no longer matters. It should also explain why the test is a comparison and not a ratio, so that nobody brings the quotient back. The description of Total can say what the count now means at any price level, and the header and the DALDARA summary are where someone choosing a mode would look for the same assurance.

A test should feed a series lying wholly below zero that rises steadily, and pin that a single-comparison mode reads up once the filters have settled, with a falling one reading down. A series crossing zero covers the straddling pair. A positive series should give the same colours as today, and a constant one should keep its tied flags at 0. The individual flags are probably easiest to observe through the coloured bars of modes 2 to 21, with mode 1 covering the vote.

@@ -5,7 +5,8 @@
  * above it. DALDARA picks the trend test behind the bar colouring: a vote of twenty
  * Butterworth-filter comparisons, one of those comparisons alone, or the close against the pivot
  * band or the Tenkan/Kijun band. Each test gives red, blue or gold bars, further split by whether
- * the close rose or fell.
+ * the close rose or fell. The filter tests ask only which filter is higher, so they also hold
+ * for instruments that trade at or below zero.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -33,7 +34,8 @@
         public double CHIKOU_PLT;
         /// <summary>
         /// DALDARA selects the bar-colouring mode in Run: 1 to 21 for the filter tests, 22 for the
-        /// pivot band, 23 for the Tenkan/Kijun band.
+        /// pivot band, 23 for the Tenkan/Kijun band. The filter tests read up when the fast
+        /// filter is above the slow one, whatever the sign of the price.
         /// </summary>
         public double DALDARA;
         /// <summary>
@@ -268,52 +270,55 @@
 			B29.Name = "B29";
 			FormulaData B30 = BUTTERWORTHFILTER_2POLE((OPEN+CLOSE)/2,200);
 			B30.Name = "B30";
-			// Each A flag is 1 when the faster filter divided by the slower exceeds 1, and 0
-			// otherwise, so equal values give 0. For positive prices this means the fast filter is
-			// above the slow one. A1 to A10 pair B(n) with B(2n): A1 compares period 5 with 10.
-			FormulaData A1 = IF(B1/B2>1,1,0);
+			// Each A flag is 1 when the faster filter is above the slower, and 0 otherwise, so
+			// equal values give 0. The two are compared directly and not as a ratio, because a
+			// ratio test against 1 reverses when both filters are negative and fails when they
+			// lie on opposite sides of zero.
+			// A1 to A10 pair B(n) with B(2n): A1 compares period 5 with 10.
+			FormulaData A1 = IF(B1>B2,1,0);
 			A1.Name = "A1";
-			FormulaData A2 = IF(B2/B4>1,1,0);
+			FormulaData A2 = IF(B2>B4,1,0);
 			A2.Name = "A2";
-			FormulaData A3 = IF(B3/B6>1,1,0);
+			FormulaData A3 = IF(B3>B6,1,0);
 			A3.Name = "A3";
-			FormulaData A4 = IF(B4/B8>1,1,0);
+			FormulaData A4 = IF(B4>B8,1,0);
 			A4.Name = "A4";
-			FormulaData A5 = IF(B5/B10>1,1,0);
+			FormulaData A5 = IF(B5>B10,1,0);
 			A5.Name = "A5";
-			FormulaData A6 = IF(B6/B12>1,1,0);
+			FormulaData A6 = IF(B6>B12,1,0);
 			A6.Name = "A6";
-			FormulaData A7 = IF(B7/B14>1,1,0);
+			FormulaData A7 = IF(B7>B14,1,0);
 			A7.Name = "A7";
-			FormulaData A8 = IF(B8/B16>1,1,0);
+			FormulaData A8 = IF(B8>B16,1,0);
 			A8.Name = "A8";
-			FormulaData A9 = IF(B9/B18>1,1,0);
+			FormulaData A9 = IF(B9>B18,1,0);
 			A9.Name = "A9";
-			FormulaData A10 = IF(B10/B20>1,1,0);
+			FormulaData A10 = IF(B10>B20,1,0);
 			A10.Name = "A10";
 			// From A11 onward the slow filter is B(n+10), which still doubles the period: A11
 			// compares 55 with 110, and A20 compares 100 with 200.
-			FormulaData A11 = IF(B11/B21>1,1,0);
+			FormulaData A11 = IF(B11>B21,1,0);
 			A11.Name = "A11";
-			FormulaData A12 = IF(B12/B22>1,1,0);
+			FormulaData A12 = IF(B12>B22,1,0);
 			A12.Name = "A12";
-			FormulaData A13 = IF(B13/B23>1,1,0);
+			FormulaData A13 = IF(B13>B23,1,0);
 			A13.Name = "A13";
-			FormulaData A14 = IF(B14/B24>1,1,0);
+			FormulaData A14 = IF(B14>B24,1,0);
 			A14.Name = "A14";
-			FormulaData A15 = IF(B15/B25>1,1,0);
+			FormulaData A15 = IF(B15>B25,1,0);
 			A15.Name = "A15";
-			FormulaData A16 = IF(B16/B26>1,1,0);
+			FormulaData A16 = IF(B16>B26,1,0);
 			A16.Name = "A16";
-			FormulaData A17 = IF(B17/B27>1,1,0);
+			FormulaData A17 = IF(B17>B27,1,0);
 			A17.Name = "A17";
-			FormulaData A18 = IF(B18/B28>1,1,0);
+			FormulaData A18 = IF(B18>B28,1,0);
 			A18.Name = "A18";
-			FormulaData A19 = IF(B19/B29>1,1,0);
+			FormulaData A19 = IF(B19>B29,1,0);
 			A19.Name = "A19";
-			FormulaData A20 = IF(B20/B30>1,1,0);
+			FormulaData A20 = IF(B20>B30,1,0);
 			A20.Name = "A20";
-			// Total counts how many of the twenty flags are 1, so it runs from 0 to 20. Mode 1
+			// Total counts how many of the twenty flags are 1, that is, how many fast filters sit
+			// above their slow partner at any price level, so it runs from 0 to 20. Mode 1
 			// compares it with the previous bar: a Total of 12 after 13 reads as down, and 13
 			// after 13 as up.
 			FormulaData Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
